When the designer page rebuilds its tree, every branch the user has opened closes again. A single structural change in an editor is enough to trigger this, so anyone working through several nested items has to reopen the same nodes after each step. Branches that were open before a rebuild should be open after it, as long as the same manager is shown and the items still exist, even if their captions changed. Items that are gone should be ignored, and showing a different manager should not inherit anything. Selection should keep working as it does now.

The cause sits in buildTree. It calls treeView1.Nodes.Clear() and then adds one freshly created root node, either from createCommandManagerNode or from createPanelManagerNode. Expansion is a property of the TreeNode instances, so it disappears with the old nodes. Nothing in buildTree looks at the old nodes before they are cleared, and nothing reopens the new ones before the width trick that forces a repaint.

The effect matters because rebuilding is routine. The header comment says that editor events can make the tree rebuild, and that assigning a manager rebuilds it too. editor_TreeChanged goes on to find the selected object again, so the page already tries to keep the user's place. The selection survives, while the rest of the view folds up around it.

I considered updating the existing tree in place instead of replacing it. That would keep the expansion for free, but it needs a comparison of the object graph against the nodes for every kind of item the tree can show. That is a lot of new logic for a view problem. Keeping the full rebuild and carrying the expansion across it is much smaller, and it touches none of the node factories.

The next question is how to recognise a node after the rebuild. TreeNode.FullPath is tempting because it is a ready-made string key, but it consists of captions. An editor that renames an item would change the path of that item and of everything below it, so those branches would close. Index paths are no better, because inserting or removing a sibling shifts them. The object in Tag is the better identity, and the page already uses it: findNode compares Tag by reference.

Tag does not work for every node, though. The comment in editor_TreeChanged says that panel arrays and null selections have no stable Tag to find again, and the method falls back to the node text for those two cases. Expansion needs exactly the same distinction. I therefore want the rule in one small predicate, hasStableTag, which both editor_TreeChanged and the new matching use. With two separate copies, a later change to one could make selection and expansion disagree.

The replaced condition is obj is UIPanelBase[] || obj == null. The new predicate returns tag != null && !(tag is UIPanelBase[]), and the method negates it, so by De Morgan the branch is taken for the same values as before. A null selection and a panel array still go through the text search, and any other object still goes past it. This is only a renaming of the condition, and the existing comment above it stays correct.

For the snapshot I record a small tree of entries before Nodes.Clear() runs. Each entry holds the node's Tag, its Text, whether it was expanded, and the entries below it. I do not want to keep the old TreeNode objects and ask them for IsExpanded later, because what that property reports after a node has left its TreeView depends on framework internals. Copying the values while the nodes are still in the tree avoids the question.

A collapsed node can still have expanded nodes below it, because a TreeView remembers the state of the children when their parent is closed. captureExpanded therefore keeps a node if it is expanded itself or if anything below it produced an entry. When restoring, only entries whose Expanded is true are expanded, and the walk continues into the children in both cases. Branches with nothing open produce no entry, so the restore only visits what it needs.

Take a root tagged with manager m that has a child tagged a, which in turn has a child tagged b, with all three expanded and with children below b. Today, after buildTree, the nodes for a and b are new and nothing in that method expands them, so both are closed unless the later selection happens to open them. With the snapshot there is one entry for m, holding one for a, holding one for b. The restore matches them by reference and calls Expand on all three. If the editor changed the caption of a in the meantime, the result is the same, since captions are not consulted for a.

Now take a node with the text "Panels" whose Tag is a UIPanelBase[]. If the rebuild supplies a new array, comparing references fails, so the branch would close. Under the new rule, neither tag counts as stable, and the node matches because both texts are "Panels". The text is compared only among the children of an already matched parent, so a "Panels" node under one group cannot pick up the state of a "Panels" node under another. A node with a stable Tag never matches an entry without one, even if the captions agree.

Removed and added items need no special handling. An entry whose object has gone finds no match in the new level and is dropped together with its children. A new item has no entry and stays as the factory creates it. If a different manager is shown, its root carries a different Tag. That root does not match, and the whole snapshot is ignored. On the first build the tree is empty, so the snapshot is an empty list.

The restore only opens nodes and never closes them. If a factory or the later selection opens a node, that still happens, so a node the user had closed may be open after a rebuild just as it can be now. I prefer that to collapsing nodes, because collapsing a parent of the selected node moves the selection, and that would interfere with the selection handling in editor_TreeChanged. Running the restore inside buildTree also means it finishes before that method looks for the selected object.

Opening many nodes one at a time can make the control repaint repeatedly, so I put the restore between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The recursion goes as deep as the tree itself, which the code that creates the nodes probably does as well, so depth is no new risk. Other code creates the page with new LayoutEditorPage(), and the constructor is untouched; everything I introduce is private.

A test should host the page with a manager, expand a nested branch, raise TreeChanged from the editor, and check IsExpanded on the node with the same Tag. It should repeat this with a renamed item, with a removed item, and with an expanded node under a collapsed parent, where the parent must not be opened by the restore. A "Panels" branch needs its own case because it goes through the text rule. Finally, assigning a second manager should show that nothing carries over from the first. Whether each collection property returns the same instance on every read still has to be checked, since a fresh instance would not match by Tag.

@@ -4,8 +4,9 @@
  * selected node. Assigning a manager through IEditor calls Initialize, which fills the layout
  * combo and rebuilds the tree. Selecting a node goes through OnEditObject, which picks an editor
  * type, and OnEditor, which swaps it in and wires its events. Editor events are either forwarded
- * as this page's DataChanged and DisableCancel or make the tree rebuild. Whenever commandManager
- * is non-null it takes precedence over panelManager throughout.
+ * as this page's DataChanged and DisableCancel or make the tree rebuild. A rebuild reopens the
+ * branches that were open before it. Whenever commandManager is non-null it takes precedence over
+ * panelManager throughout.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,41 @@
         /// </summary>
         private bool updatingTreeView;
 
+        /// <summary>
+        /// State of one tree node that was expanded, or had expanded nodes below it, kept while
+        /// buildTree replaces the nodes.
+        /// </summary>
+        private class ExpandedNode
+        {
+            private readonly object tag;
+            private readonly string text;
+            public readonly bool Expanded;
+            /// <summary>
+            /// ExpandedNode entries of the next level.
+            /// </summary>
+            public readonly ArrayList Children;
+
+            public ExpandedNode(TreeNode node, ArrayList children)
+            {
+                this.tag = node.Tag;
+                this.text = node.Text;
+                this.Expanded = node.IsExpanded;
+                this.Children = children;
+            }
+
+            /// <summary>
+            /// Compares by Tag reference where the Tag survives a rebuild, otherwise by text.
+            /// </summary>
+            public bool Matches(TreeNode node)
+            {
+                if (hasStableTag(this.tag))
+                {
+                    return node.Tag == this.tag;
+                }
+                return !hasStableTag(node.Tag) && node.Text == this.text;
+            }
+        }
+
 		public LayoutEditorPage()
 		{
 			//
@@ -352,10 +388,13 @@
 		
 		/// <summary>
 		/// Replaces the whole tree with a freshly built one, so nodes and their Tags from before
-		/// are no longer in it.
+		/// are no longer in it. Branches that were expanded are expanded again when their node
+		/// still has a counterpart in the new tree.
 		/// </summary>
 		private void buildTree()
 		{
+			// Must be read before Clear, while the old nodes still belong to the tree.
+			ArrayList expandedNodes = captureExpanded(this.treeView1.Nodes);
 			this.treeView1.Nodes.Clear();
 			if (this.commandManager != null)
 			{
@@ -366,6 +405,16 @@
 				this.treeView1.Nodes.Add(createPanelManagerNode(panelManager));				
 			}		
 			
+			this.treeView1.BeginUpdate();
+			try
+			{
+				restoreExpanded(this.treeView1.Nodes, expandedNodes);
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+			}
+
 			// Force repaint
 			int w = this.treeView1.Width;
 			this.treeView1.Width = 0;
@@ -784,6 +833,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records the nodes that are expanded or have expanded nodes below them; branches with
+		/// nothing expanded are left out.
+		/// </summary>
+		private ArrayList captureExpanded(TreeNodeCollection nodes)
+		{
+			ArrayList list = new ArrayList();
+			foreach(TreeNode node in nodes)
+			{
+				ArrayList children = captureExpanded(node.Nodes);
+				if (node.IsExpanded || children.Count > 0)
+				{
+					list.Add(new ExpandedNode(node, children));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Expands the counterparts of the recorded nodes level by level; entries without a
+		/// counterpart are skipped, and no node is ever collapsed.
+		/// </summary>
+		private void restoreExpanded(TreeNodeCollection nodes, ArrayList expandedNodes)
+		{
+			foreach(ExpandedNode expandedNode in expandedNodes)
+			{
+				foreach(TreeNode node in nodes)
+				{
+					if (expandedNode.Matches(node))
+					{
+						if (expandedNode.Expanded)
+						{
+							node.Expand();
+						}
+						restoreExpanded(node.Nodes, expandedNode.Children);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for panel arrays and null, which cannot be found again by reference after a
+		/// rebuild.
+		/// </summary>
+		private static bool hasStableTag(object tag)
+		{
+			return tag != null && !(tag is UIPanelBase[]);
+		}
+
 		private IEditorControl Editor
 		{
 			get
@@ -883,7 +982,7 @@
 			object obj = this.selObject;
 			// Panel arrays and null selections have no stable Tag to find again, so the selection
 			// is restored by node text instead.
-			if (obj is UIPanelBase[] || obj == null)
+			if (!hasStableTag(obj))
 			{
 				// Requires a selected node; for a "Panels" node the parent's Tag is kept so the
 				// search can be narrowed to that parent's children.
